The logout listener root has no way to give its listener back. The account root can hand its listener to the caller undisposed and end up empty. On the logout root, the helpers that replace or clear the listener dispose the old one if it is disposable. Neither root can swap in a new listener and return the old one still usable. Let callers take the logout listener out undisposed, and let them replace the listener in either root while receiving the previous one undisposed. Existing assign, replace, reset and release behaviour must stay as it is.

The two listener roots are meant to be twins, but they differ on ownership. AccountRootRelease reads the current target, sets the handle's target to null and returns the listener, so the caller takes over its lifetime. The logout side has no counterpart. The ways to replace its listener go through ResetLogoutRoot, whose comment says that an old listener which is non-null and implements IDisposable is disposed before the handle is retargeted. Passing null there also disposes the old listener, so clearing the logout root and keeping its listener alive do not go together.

The second gap affects both roots. ReplaceLogoutRoot and ReplaceAccountRoot both go through the matching Reset helper, so installing a new listener means losing the old one. On the account side a caller can call AccountRootRelease and then assign, but the root is empty between the two calls. On the logout side even that detour does not exist. A caller who wants to put a temporary listener in place and restore the first one later has no direct operation for it.

I want one primitive per root: retarget the existing handle to a new listener and return the one it held, without touching IDisposable at all. I call these ExchangeLogoutRoot and ExchangeAccountRoot. Releasing is then just an exchange with null, so LogoutRootRelease is a single call, and AccountRootRelease can use the same path instead of keeping its own read-then-clear sequence.

The alternative the code suggests is a flag on ResetLogoutRoot and ResetAccountRoot that skips the dispose. I decide against it because Reset returns nothing. The caller would have to fetch the old listener first and then remember to pass the flag, and forgetting the flag would dispose an object the caller still intends to use. A separate operation whose return value is the old listener makes the transfer of ownership hard to overlook. I also leave Reset's own code alone instead of building it on the exchange, because it disposes before it retargets, and an exchange would reverse that order.

The case that needs thought is exchanging a listener for itself. If the root holds L1 and the caller passes L1, returning L1 would suggest that the caller now owns it while the root still holds it, and a caller that disposes what it receives would break the root's listener. So I compare by reference, as Reset does, and return null when the two are the same object. The rule for callers is then simple: a non-null result is a listener the root has given up, and null means there is nothing to take over. An empty root also gives null, because there was no previous listener.

Take a logout root holding L1, where L1 is disposable. Today, ReplaceLogoutRoot with null leaves the root empty and L1 disposed, and ReplaceLogoutRoot with L2 leaves the root holding L2 with L1 disposed. With the new helpers, LogoutRootRelease returns L1 undisposed and leaves the root empty, while ExchangeLogoutRoot with L2 returns L1 undisposed and leaves the root holding L2. Calling ExchangeLogoutRoot with L2 once more returns null, and L2 stays in place.

AccountRootRelease must give the same answers as before. With A1 in the root, the present lines return A1 and set the target to null. The exchange with null finds that A1 differs from null, sets the target to null and returns A1. With an empty root, the present lines set null over null and return null, while the exchange sees two equal nulls and returns null without writing. The difference is one redundant write, which no caller can observe through the result or the root.

The handle itself is retargeted and not reallocated, so the root still needs a live handle when any of these helpers is called, just as AccountRootRelease does today. The exchange adds no allocation and frees nothing. It also takes no lock: the read and the write are two steps, as they already are in AccountRootRelease, so concurrent use of one root is no safer than before.

The surrounding comments need to follow. The header lists what the Reset and Free helpers do with a root, so it should say that Exchange and Release pass the listener on undisposed. The ResetLogoutRoot comment is where someone learns that the old listener is disposed, so it should point to the exchange for the other case. Other code calls Module1 members such as DetachTarget and the @new allocator, and neither is affected. I still have to check that no other part of Module1 already uses the three new names.

Tests should use a listener that records Dispose. For each root they should pin that an exchange returns the previous listener with no Dispose call and leaves the new one in place, that exchanging the held listener returns null and keeps it there, and that an empty root returns null. Release should return the listener undisposed and leave the root empty on both sides. One further check should confirm that ReplaceLogoutRoot and ReplaceAccountRoot still dispose the listener they displace.

@@ -3,7 +3,8 @@
  * reading and writing 32-bit fields at fixed byte offsets. A managed listener is kept reachable
  * from a root through a GCHandle whose value sits in the root's first four bytes. The Alloc or
  * Init helpers create that handle, Target and SetTarget read or retarget it, Reset disposes a
- * replaced listener, and Free releases the handle and zeros the slot. Handler and account pointers
+ * replaced listener, Exchange and Release hand the held listener to the caller without disposing
+ * it, and Free releases the handle and zeros the slot. Handler and account pointers
  * are pairs: an object pointer at offset 0 and a control block at offset 4, copied or exchanged as
  * raw words. The Entry vector keeps first, last and end of storage at offsets 0, 4 and 8, over
  * 8-byte elements.
@@ -64,11 +65,18 @@
     /// handle stays allocated and the listener is not disposed, so the caller takes over its
     /// lifetime.
     /// </summary>
+    internal static xClientWithEmailAPI.iListener<xClientWithEmailAPI.LogoutCompleteEventArgs> LogoutRootRelease(msclr.LogoutListenerAutoRoot* a)
+    {
+        return ExchangeLogoutRoot(a, null);
+    }
+
+    /// <summary>
+    /// The account version of LogoutRootRelease: the root ends up empty with its handle still
+    /// allocated, and the caller receives the listener undisposed.
+    /// </summary>
     internal static xClientWithEmailAPI.iRDAccountListener AccountRootRelease(msclr.AccountListenerAutoRoot* a)
     {
-        var t1 = AccountRootTarget((AccountListenerRoot*) a);
-        AccountRootSetTarget((AccountListenerRoot*) a, null);
-        return t1;
+        return ExchangeAccountRoot(a, null);
     }
 
     /// <summary>
@@ -387,6 +395,23 @@
     }
 
     /// <summary>
+    /// Retargets the existing handle to _new_ptr and returns the listener held before, without
+    /// disposing it, so the caller takes over its lifetime. Returns null when the root was empty,
+    /// and also when it already holds _new_ptr: the root then keeps ownership and the caller has
+    /// nothing to dispose.
+    /// </summary>
+    internal static xClientWithEmailAPI.iListener<xClientWithEmailAPI.LogoutCompleteEventArgs> ExchangeLogoutRoot(msclr.LogoutListenerAutoRoot* a, xClientWithEmailAPI.iListener<xClientWithEmailAPI.LogoutCompleteEventArgs> _new_ptr)
+    {
+        var t1 = LogoutRootTarget((LogoutListenerRoot*) a);
+        if ((object) t1 == (object) _new_ptr)
+        {
+            return null;
+        }
+        LogoutRootSetTarget((LogoutListenerRoot*) a, _new_ptr);
+        return t1;
+    }
+
+    /// <summary>
     /// Behaves exactly like AssignLogoutRoot: it goes through ResetLogoutRoot and returns the root.
     /// </summary>
     internal static msclr.LogoutListenerAutoRoot* ReplaceLogoutRoot(msclr.LogoutListenerAutoRoot* a, xClientWithEmailAPI.iListener<xClientWithEmailAPI.LogoutCompleteEventArgs> _right)
@@ -451,6 +476,21 @@
     }
 
     /// <summary>
+    /// The account version of ExchangeLogoutRoot: the previous listener is returned undisposed, or
+    /// null when the root was empty or already holds _new_ptr.
+    /// </summary>
+    internal static xClientWithEmailAPI.iRDAccountListener ExchangeAccountRoot(msclr.AccountListenerAutoRoot* a, xClientWithEmailAPI.iRDAccountListener _new_ptr)
+    {
+        var t1 = AccountRootTarget((AccountListenerRoot*) a);
+        if ((object) t1 == (object) _new_ptr)
+        {
+            return null;
+        }
+        AccountRootSetTarget((AccountListenerRoot*) a, _new_ptr);
+        return t1;
+    }
+
+    /// <summary>
     /// A replacement through ResetAccountRoot, identical in effect to AssignAccountRoot.
     /// </summary>
     internal static msclr.AccountListenerAutoRoot* ReplaceAccountRoot(msclr.AccountListenerAutoRoot* a, xClientWithEmailAPI.iRDAccountListener _right)
@@ -679,7 +719,8 @@
     /// Swaps in a new listener only when it is a different object by reference. If the old one is
     /// non-null and implements IDisposable, it is disposed before the handle is retargeted. Passing
     /// the same listener again leaves everything untouched; passing null disposes the old listener
-    /// and leaves the root empty.
+    /// and leaves the root empty. Use ExchangeLogoutRoot instead when the old listener must stay
+    /// usable after the swap.
     /// </summary>
     internal static void ResetLogoutRoot(msclr.LogoutListenerAutoRoot* a, xClientWithEmailAPI.iListener<xClientWithEmailAPI.LogoutCompleteEventArgs> _new_ptr)
     {
